A test can enter one meta screen from a continued save, but there is no shared way to go on from the Map to a second screen in the same run. A test that does this by hand also keeps the earlier screen's objects in its holder, including a stale bubble. Tests should be able to visit several screens in turn and see only the current one. Existing tests must behave as before.

EnterMeta is the only packaged way into a meta screen. It builds a new holder through MetaFixture, finds the map button, clicks it and waits until SceneName matches the requested scene. The last part is all a test needs once the player is back on the Map, but it is tied to the entry step. Calling EnterMeta again is no substitute: it hands back a different holder and probably goes through the save and restart again, so the test no longer covers one continuous session.

The second half of the need is in MetaScenes. Its comment on bubble says that only BuildPhotoAlbum and BuildPrivateCollection write the field, so loading the Suitcase or the Auction leaves an earlier bubble in place. Take a test that enters with "BtnPrivateCollection", returns to the Map and clicks "BtnTrophy" itself. At present s.collection and s.bubble still hold the collection's objects while the Suitcase is loaded, and an assertion on s.bubble is aimed at the wrong screen. With the new step, both are null once the Suitcase is up, and only map and suitcase are set.

I split EnterMeta at the point where the holder is ready and let it return the result of a new OpenMetaFromMap, which takes the holder, the button and the scene name. That keeps a single copy of the click and the wait, and EnterMeta keeps its signature. The new method starts with ForgetScreens on the holder, which nulls the five screen fields and leaves map alone. I considered having the Suitcase and Auction builders null the bubble instead, but that would fix one field only and would also change what tests see when they move between screens without this helper. Clearing on the explicit step leaves those tests as they are.

Order matters: the clearing has to come before the click, because the builder fills the holder when the scene loads, and clearing afterwards could wipe the new screen. For EnterMeta the clearing does nothing, since the holder is fresh and its screen fields are still null. So entering with "BtnTrophy" and "Suitcase" gives the same holder as today. The cost falls on a test that wants something from the previous screen after moving on: it has to read it first, and the comment on the method says so. The caller must also be back on the Map, because GameObject.Find returns only active objects. Tests already use MapWaitsForInput(s.map), which suits that moment.

The bubble comment needs a qualification, as the stale value now survives only when nothing has cleared the holder. A test worth adding would enter the collection, go back to the Map, open the Suitcase with the same holder, and pin down that suitcase is set, that collection and bubble are null, and that map is still the same object. Opening the collection once more should then give a new bubble.

@@ -29,10 +29,24 @@
         public PrivateCollection collection;
         public Auction auction;
         /// <summary>
-        /// Only BuildPhotoAlbum and BuildPrivateCollection write this, so loading the Suitcase or
-        /// the Auction leaves the bubble of an earlier screen in place.
+        /// Only BuildPhotoAlbum and BuildPrivateCollection set this. Loading the Suitcase or the
+        /// Auction leaves the bubble of an earlier screen in place, unless ForgetScreens ran
+        /// before the load.
         /// </summary>
         public FBBubble bubble;     // of the screen loaded last
+
+        /// <summary>
+        /// Sets every field but map back to null, so that what is set afterwards belongs to a
+        /// screen loaded since. The registered builders go on filling this holder.
+        /// </summary>
+        public void ForgetScreens()
+        {
+            suitcase = null;
+            album = null;
+            collection = null;
+            auction = null;
+            bubble = null;
+        }
     }
 
     public static partial class Fixture
@@ -66,6 +80,16 @@
             // builders are in place when the meta screen loads. s.map is a new holder, separate
             // from the one EnterMap returned.
             MetaScenes s = MetaFixture();
+            return OpenMetaFromMap(s, button, scene);
+        }
+
+        // Opens a meta screen with its map button in a game that is already on the Map, for tests
+        // that go on from one screen to the next with the same holder. What the holder kept of
+        // earlier screens is dropped, so read anything needed from them before calling this.
+        public static MetaScenes OpenMetaFromMap(MetaScenes s, string button, string scene)
+        {
+            // Before the click, so that the new screen's builder writes into a cleared holder.
+            s.ForgetScreens();
             // GameObject.Find returns only active objects, so the named button must be active in
             // the loaded Map.
             Click(GameObject.Find(button));
